Product information values can be read from a database described by a given configuration, but they can only be updated in the default database. A tool that works on a second database can inspect its values and has no way to correct them through the same manager. Let PrirenorInfoManager update a value in the database of a configuration the caller supplies. Such an update must not disturb the values remembered for the default database, and existing two-argument updates must behave as they do today.

Reading and updating are not symmetrical in this class. The read path knows about a configuration: after fetching a value it stores it in _values only when configuration is null, so a value from some other database never ends up among the remembered ones. UpdateValue has no such notion. It takes a key and a value, opens its provider with CreateDataProvider(null), runs the UPDATE on PrirenorInfo and then writes the value into _values unconditionally. That is right for the default database, but it leaves no way to address any other.

What is needed is already mostly there, since CreateDataProvider accepts a CConfiguration and the update simply never passes one. I want an UpdateValue that takes the configuration as a third argument and hands it on. The statement and its two parameters can stay exactly as they are, because the table and its columns are the same whichever database is addressed.

An optional third parameter on the existing method looks shorter, but the class implements IPrirenorInfoManager, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The interface probably declares the two-argument form, so that signature has to remain. An overload avoids the problem, with the old method delegating to it with null. The cost is that code holding only the interface does not see the new form until the interface declares it too; that is a separate step, and for now the capability belongs to the class.

The part that is easy to get wrong is the remembered value. If the new method kept the unconditional assignment, an update of a second database would plant that database's value as if it were the default one. The condition the read path uses is exactly the one the update now needs, so I move it into a small private KeepValue method and call it from both sides. Two copies of the check would work as well, but this rule decides which database the remembered values speak for, and it should not be able to drift between reading and writing.

Take a key whose remembered default value is "2.1". Today UpdateValue(key, "3.0") updates the default database and leaves "3.0" in _values, and there is no call that sends "3.0" anywhere else. Afterwards the same two-argument call passes null along, so it reaches the same CreateDataProvider(null) and still remembers "3.0". With a non-null configuration as the third argument, the UPDATE runs through the provider made for that configuration and _values still holds "2.1".

Two edge cases deserve thought. Passing null explicitly means the default database, in line with how the read path treats it. A configuration that happens to describe the default database is treated as another one, so the remembered value can lag until a forced read or a default update; reads with a configuration already skip the store in the same way, and comparing configurations would need knowledge of CConfiguration that this class does not have. I state the rule in the comments instead. A key with no row in the addressed database is still simply not matched by the UPDATE, and I leave that alone.

Tests should pin down three things: a two-argument update still goes to the default database and refreshes the remembered value; an update with a configuration changes the row in that database only; and after such an update, an unforced default read still returns the earlier default value. The last is the most valuable, because a mistake there would show up far from its cause. The class summary also has to change, since it says that any update refreshes the kept values.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The product information values: one row per key in the PrirenorInfo table (BaInfo holds the
     /// key's name, BaValue its value), as 095's EnvironmentServices and 035's PrirenorInfoUtil read it.
-    /// Values of the default database are kept once read; a forced read or an update refreshes them.
+    /// Values of the default database are kept once read; a forced read or an update of that database
+    /// refreshes them. Reads and updates that are given a configuration leave the kept values alone.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     public class PrirenorInfoManager : IPrirenorInfoManager
@@ -31,24 +32,41 @@
                 value = result == null || result == DBNull.Value ? null : result.ToString();
             }
 
-            if (configuration == null)
-            {
-                _values[key] = value;
-            }
+            KeepValue(key, value, configuration);
 
             return value;
         }
 
         public void UpdateValue(PrirenorInfoKeys key, string value)
         {
-            using (var dataProvider = CreateDataProvider(null))
+            UpdateValue(key, value, null);
+        }
+
+        /// <summary>
+        /// Updates the value in the database of the given configuration; null means the default database.
+        /// </summary>
+        public void UpdateValue(PrirenorInfoKeys key, string value, CConfiguration configuration)
+        {
+            using (var dataProvider = CreateDataProvider(configuration))
             {
                 dataProvider.AddParameter("@value", EDataType.NVarChar, 255, value);
                 dataProvider.AddParameter("@key", EDataType.NVarChar, 50, key.ToString());
                 dataProvider.ExecuteQuery("UPDATE PrirenorInfo SET BaValue = @value WHERE BaInfo = @key");
             }
 
-            _values[key] = value;
+            KeepValue(key, value, configuration);
+        }
+
+        /// <summary>
+        /// Keeps a value that was read from or written to the default database. A value that belongs
+        /// to a given configuration is not kept, as the kept values speak for the default database only.
+        /// </summary>
+        private void KeepValue(PrirenorInfoKeys key, string value, CConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                _values[key] = value;
+            }
         }
 
         private static IDataProvider CreateDataProvider(CConfiguration configuration)
